Each base faction code and its default sub-faction code are tied together only by how the constants are named. Code that holds a faction code at run time has no shared way to get the matching default. The core should answer that directly, and clearly report that there is none for the Asian, neutral or any unrecognised code. Existing codes must keep their values.

The faction codes sit as plain constants: Neutral is null, then Medieval, Arabian, Asian and Slav, followed by three SubDefault entries for Medieval, Arabian and Slav. The pairing between the two sets lives only in the identifiers and in the "_default" ending of the strings. That is enough when the faction is known while writing the code, but not when it arrives as a variable. Mission, for instance, compares a fractionCode against Constants.Factions.Slav to pick a tile range, so faction codes do travel as run-time strings. Anyone with such a string who wants the default sub-faction has to write their own chain of comparisons or build the string by hand.

Building the string looks tempting, and it is wrong at the edges. For "slav", appending "_default" gives "slav_default", which is right. For "asian" it gives "asian_default", a code that has no constant here, and for Neutral, which is null, C# concatenation quietly gives "_default". With a lookup called GetSubDefault, "slav" still gives "slav_default", while "asian" and null both give null, so a missing pairing shows up as missing instead of as a plausible but undeclared code.

I prefer a switch over the existing constants to a dictionary. A dictionary would be one more shared mutable object, and it would throw on a null key, which is exactly what Neutral is; a switch on a string simply falls to its default branch for null. The case labels and results reuse the declared constants, so no faction string is typed a second time. I also keep the lookup inside Factions, beside the entries it pairs, so that whoever adds an Asian default later finds it straight away.

The awkward point is that null as "no default" is the same value as Neutral. Throwing for Asian would be too harsh, because it is a declared faction that merely lacks an entry, and inventing a code for it would be a game data decision. So I return null and say in the comment that the result needs a null check before it is used as a faction code. Matching is exact: "Slav" gives null, and so does "slav_default", since that is already a sub-faction code and not a base one. A short remark on Asian makes its missing entry look deliberate.

The header comment describes the class as const members plus a few static readonly fields, so it has to mention the method as well. There is a useful difference to record there: const values are copied into calling assemblies, whereas a method body is not, so a changed pairing reaches callers without rebuilding them. No constant changes name or value, so present users are unaffected. A test should pin the three pairs, null for Asian, Neutral and an unknown code, and the case-sensitive match.

@@ -3,7 +3,9 @@
  * game data, settings keys, resource paths and tag names, grouped by topic into nested static
  * classes. Most members are const, so their values are copied into each calling assembly at
  * compile time, and changing one needs those callers rebuilt to take effect. The few static
- * readonly fields are computed once, when the class is first used.
+ * readonly fields are computed once, when the class is first used. Factions also has a lookup
+ * method, GetSubDefault; its body is not copied into callers, so a changed pairing there reaches
+ * them without a rebuild.
  */
 using System;
 using Orx.Core.Common;
@@ -268,12 +270,35 @@
             public const string Neutral = null;
             public const string Medieval = "medieval";
             public const string Arabian = "arabian";
+            /// <summary>
+            /// Has no SubDefault entry, so GetSubDefault gives null for it.
+            /// </summary>
             public const string Asian = "asian";
             public const string Slav = "slav";
 
             public const string MedievalSubDefault = "medieval_default";
             public const string ArabianSubDefault = "arabian_default";
             public const string SlavSubDefault = "slav_default";
+
+            /// <summary>
+            /// Gives the SubDefault code paired with a base faction code, matched exactly, case
+            /// included. Any code without a pair, Asian and Neutral among them, gives null. Null is
+            /// also the value of Neutral, so check for it before using the result as a faction code.
+            /// </summary>
+            public static string GetSubDefault(string factionCode)
+            {
+                switch (factionCode)
+                {
+                    case Medieval:
+                        return MedievalSubDefault;
+                    case Arabian:
+                        return ArabianSubDefault;
+                    case Slav:
+                        return SlavSubDefault;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class TranslationKeys
